The admin report's child-row rules are written out more than once. How a child's AvgNetRate and NetPosition are chosen is spelled out separately for a new child and for an existing one. How staged values are spread over a pair of child rows is spelled out once for each value of PreRate. Anyone changing a rule must find and match every copy, and a missed copy would make rows disagree depending on which path they took. State each rule once, keep the intended differences between the paths easy to see, and leave every resulting report value unchanged.

The sell-side child row is produced in two ways. A new child row called dr is filled from drBuy and optionally drSell, and an existing child, ddr[0], is refreshed from the same two rows. Both ways choose AvgNetRate with the same four-way test on the parent's OrderType, and both choose NetPosition with the same four-way test on the parent's NetPosition and Diff. The only difference is the row that receives the result.

The staged-row step has the same shape of problem. When PreRate is 0, PreRows[0] receives the staged values and PreRows[1] is the partner; otherwise the two roles swap. Each branch lists the copied columns again, and each branch repeats the long chain that derives the partner's NetPosition and BuyQuantity from the marker just written on dr. Those two chains are the same condition for condition.

Nothing is wrong with the values today as far as I can tell from this code. The weakness is that the agreement between the copies depends on whoever changes them next. If someone adds an order type to the insert path and forgets the update path, a child gets one rate when it is created and another when it is refreshed. That kind of fault is hard to notice in a report, so I want each rule to exist in one place.

For the rate, I use a method that takes the parent and the staged row and returns the value, because both callers only need something to assign. A switch on OrderType states it well: Buy and Sell prefer the staged NetRate and fall back to the parent's own average, Sqr and Sqr0 always take BuyAvgRate, and everything else takes SellAvgRate. String matching in a switch is case-sensitive, just like the present comparisons with ==.

The marker rule cannot simply return a value, because one outcome is to write nothing. When Diff is "#" and no earlier test matches, the child keeps the NetPosition it already has. For a new child that is the value copied from the parent, and for ddr[0] it is whatever the row held before. A method that receives the child and assigns only when a rule applies preserves this, whereas a returned string would need a special value meaning "leave it alone".

Take a Buy parent with BuyAvgRate 101.5 as an example. With drSell null, both the insert and the update path give AvgNetRate 101.5 now, and GetChildAvgNetRate returns the same 101.5. If drSell is present with NetRate 102, the answer is 102 before and after. For a Sqr parent with BuyAvgRate 101.5, the staged NetRate of 102 is ignored and the result stays 101.5 in both versions.

The marker code can be shorter without changing its result. The present tests lowercase NetPosition, compare it with "sqr" and "sqr0", and then store that same lowercase text, so one test that stores the lowered value covers both. A parent with "SQR" therefore still gives a child "sqr", even if its Diff is "?". Lowercasing Diff has no effect when the comparison is with "?" or "#", so I compare the text directly.

I considered merging the two PreRate branches into a single block that picks its target and partner by index. I decide against it because the branches differ on purpose in BuyQuantity. With PreRate 0, the target always takes the staged BuyQuantity, and a Buy or Sell parent's partner starts with the parent's Quantity. In the other branch, the target takes the staged quantity only when the staged OrderType is Buy or Sell and gets "0" otherwise, and the partner's quantity is not set from the parent. One merged block would need extra conditions that hide those differences.

Instead, the column copying becomes CopyStagedValues, with the quantity passed in by the caller. The zero branch passes the staged value, and the other branch passes either that value or "0", depending on the staged OrderType. A reader then sees the one real difference at the call, not somewhere in the middle of a dozen assignments. The two lists also write PreAprAvgRate, SqOrderQty, AvgBuyRate and AvgSellRate in different orders today. Since these are separate columns copied from separate staged columns, one order gives the same finished row.

The partner rule becomes AdjustPartnerRow, which reads the filled row and writes the partner. It must run after the staged values have been copied, because its decision depends on dr's NetPosition and BuyQuantity; both branches keep that order. The last test in the present chain asks whether the marker differs from "sqrco", but the test before it has already caught "sqrco", so the condition is always true there. A plain else says the same thing. I also put explicit parentheses around the buy and sell quantity check, which currently depends on && binding tighter than ||.

Two inputs show that the partner rule is unchanged. With PreRate 0, a Buy parent of Quantity 100 and a staged row of NetPosition "Buy" and BuyQuantity "50", the partner starts as "Block" with 100 and ends as "Sqr0Co" with 100, both now and afterwards. With BuyQuantity "0" instead, it ends as "Block" with "0". If the staged marker is "SqrCo", the partner keeps "Block" and its quantity becomes "0".

Failures need the same care. BuyQuantity is converted to a decimal only when the marker is "buy" or "sell", so an empty quantity on a "sqr" row does no harm today, while on a "buy" row the conversion throws. The short-circuit && in the new condition keeps exactly that. The exception still reaches the existing catch, which logs it. Whether one bad staged row should stop the others is a separate question, and changing that here would mix a behaviour change into a restructuring.

On the consuming side, the report's converter filters dtReportChild on hasClReportRefInParent and clReportRef. None of the shared methods writes either column, so those filters find the same rows as before. The methods are private and the existing method signatures stay as they are. The matching buy-side step probably applies similar rate and marker rules, and it has to be checked whether it can use the same methods later; I leave it out of this work because its rules may differ.

A test should pin down the rate for Buy, Sell, Sqr, Sqr0 and one other order type, each with and without a staged row, and compare a freshly created child with a refreshed one. For the marker, it should cover "sqr" winning over a "?" Diff and the "#" case leaving NetPosition untouched. For the pair, it should run both values of PreRate with markers "Sqr0", "Block", "SqrCo" and "Buy" at zero and non-zero quantity, and check that a staged type other than Buy or Sell gives "0" only when PreRate is not 0.

@@ -54,50 +54,12 @@
                         dr["SellTradeRate"] = drSell["SellTradeRate"];
                     }
                 }
-                // Buy and Sell take the staged row's NetRate when given, otherwise the parent's
-                // BuyAvgRate or SellAvgRate. Sqr and Sqr0 always take BuyAvgRate, and any other
-                // type takes SellAvgRate. Example: a Buy parent with BuyAvgRate 101.5 and drSell
-                // null gets AvgNetRate 101.5.
-                if (Convert.ToString(drBuy["OrderType"]) == "Buy")
-                {
-                    dr["AvgNetRate"] = drSell == null ? drBuy["BuyAvgRate"] : drSell["NetRate"];
-                }
-                else if (Convert.ToString(drBuy["OrderType"]) == "Sell")
-                {
-                    dr["AvgNetRate"] = drSell == null ? drBuy["SellAvgRate"] : drSell["NetRate"];
-                }
-                else if ((Convert.ToString(drBuy["OrderType"]) == "Sqr") || (Convert.ToString(drBuy["OrderType"]) == "Sqr0"))
-                {
-                    dr["AvgNetRate"] = drBuy["BuyAvgRate"];
-                }
-                else 
-                {
-                    dr["AvgNetRate"] = drBuy["SellAvgRate"];
-                }
+                dr["AvgNetRate"] = GetChildAvgNetRate(drBuy, drSell);
                 dr["AvgBuyRate"] = 0;
                 dr["AvgSellRate"] = 0;
                 dr["SellValue"] = 0;
                 dr["BuyQuantity"] = drBuy["Quantity"];
-                // The marker is compared case-insensitively and checked in order, so a "sqr"
-                // position wins over a "?" Diff. "sqr" and "sqr0" are stored lowercase, and a "?"
-                // Diff or "-" position gives "-". Any Diff other than "#" gives "$", while a "#"
-                // Diff keeps the NetPosition copied from the parent.
-                if (Convert.ToString(drBuy["NetPosition"]).ToLower() == "sqr")
-                {
-                    dr["NetPosition"] = "sqr";
-                }
-                else if (Convert.ToString(drBuy["NetPosition"]).ToLower() == "sqr0")
-                {
-                    dr["NetPosition"] = "sqr0";
-                }
-                else if (Convert.ToString(drBuy["Diff"]).ToLower() == "?" || Convert.ToString(drBuy["NetPosition"]).ToLower() == "-")
-                {
-                    dr["NetPosition"] = "-";
-                }
-                else if (Convert.ToString(drBuy["Diff"]).ToLower() != "#")
-                {
-                    dr["NetPosition"] = "$";
-                }
+                SetChildNetPosition(dr, drBuy);
                 // The needed values were already read from drBuy above, so blanking or zeroing
                 // these columns on the child loses nothing.
                 dr["Rate"] = "";
@@ -128,42 +90,55 @@
             {
                 return;
             }
-            if (Convert.ToString(drBuy["OrderType"]) == "Buy")
-            {
-                ddr[0]["AvgNetRate"] = drSell == null ? drBuy["BuyAvgRate"] : drSell["NetRate"];
-            }
-            else if (Convert.ToString(drBuy["OrderType"]) == "Sell")
-            {
-                ddr[0]["AvgNetRate"] = drSell == null ? drBuy["SellAvgRate"] : drSell["NetRate"];
-            }
-            else if ((Convert.ToString(drBuy["OrderType"]) == "Sqr") || (Convert.ToString(drBuy["OrderType"]) == "Sqr0"))
-            {
-                ddr[0]["AvgNetRate"] = drBuy["BuyAvgRate"];
-            }
-            else
-            {
-                ddr[0]["AvgNetRate"] = drBuy["SellAvgRate"];
-            }
+            ddr[0]["AvgNetRate"] = GetChildAvgNetRate(drBuy, drSell);
             ddr[0]["BuyQuantity"] = drBuy["Quantity"];
-            if (Convert.ToString(drBuy["NetPosition"]).ToLower() == "sqr")
-            {
-                ddr[0]["NetPosition"] = "sqr";
-            }
-            else if (Convert.ToString(drBuy["NetPosition"]).ToLower() == "sqr0")
-            {
-                ddr[0]["NetPosition"] = "sqr0";
-            }
-            else if (Convert.ToString(drBuy["Diff"]).ToLower() == "?" || Convert.ToString(drBuy["NetPosition"]).ToLower() == "-")
-            {
-                ddr[0]["NetPosition"] = "-";
-            }
-            else if (Convert.ToString(drBuy["Diff"]).ToLower() != "#")
-            {
-                ddr[0]["NetPosition"] = "$";
-            }
+            SetChildNetPosition(ddr[0], drBuy);
             ddr[0]["BuyPreRate"] = drSell == null ? "0" : Convert.ToString(drSell["BuyPreRate"]);
             ddr[0]["APO"] = "Child";
             ddr[0]["NSCode"] = drBuy["Position"];
+        }
+        /// <summary>
+        /// Chooses a child's AvgNetRate from the parent's order type. Buy and Sell take the staged
+        /// row's NetRate when given, otherwise the parent's own average. Example: a Buy parent with
+        /// BuyAvgRate 101.5 and no staged row gives 101.5.
+        /// </summary>
+        private object GetChildAvgNetRate(DataRow parent, DataRow staged)
+        {
+            switch (Convert.ToString(parent["OrderType"]))
+            {
+                case "Buy":
+                    return staged == null ? parent["BuyAvgRate"] : staged["NetRate"];
+                case "Sell":
+                    return staged == null ? parent["SellAvgRate"] : staged["NetRate"];
+                case "Sqr":
+                case "Sqr0":
+                    return parent["BuyAvgRate"];
+                default:
+                    return parent["SellAvgRate"];
+            }
+        }
+        /// <summary>
+        /// Writes a child's NetPosition marker from the parent. The position is compared
+        /// case-insensitively and checked first, so "sqr" wins over a "?" Diff and is stored
+        /// lowercase. When Diff is "#" and no earlier test matches, the child keeps the
+        /// NetPosition it already has.
+        /// </summary>
+        private void SetChildNetPosition(DataRow child, DataRow parent)
+        {
+            string position = Convert.ToString(parent["NetPosition"]).ToLower();
+            string diff = Convert.ToString(parent["Diff"]);
+            if (position == "sqr" || position == "sqr0")
+            {
+                child["NetPosition"] = position;
+            }
+            else if (diff == "?" || position == "-")
+            {
+                child["NetPosition"] = "-";
+            }
+            else if (diff != "#")
+            {
+                child["NetPosition"] = "$";
+            }
         }
         private void PrepareChildRowPreAprAvgRate()
         {
@@ -204,18 +179,7 @@
                             if (PreRate == 0)
                             {
                                 DataRow dr = PreRows[0];
-                                dr["Position"] = newCdr["Position"];
-                                dr["Rate"] = newCdr["Rate"];
-                                dr["NetPosition"] = newCdr["NetPosition"];
-                                dr["SellTradeRate"] = newCdr["SellTradeRate"];
-                                dr["BuyQuantity"] = newCdr["BuyQuantity"];
-                                dr["AvgNetRate"] = newCdr["AvgNetRate"];
-                                dr["PreAprAvgRate"] = newCdr["PreAprAvgRate"];
-                                dr["SqOrderQty"] = newCdr["SqOrderQty"];
-                                dr["AvgBuyRate"] = newCdr["AvgBuyRate"];
-                                dr["AvgSellRate"] = newCdr["AvgSellRate"];
-                                dr["TradeRate"] = newCdr["TradeRate"];
-                                dr["LineNo"] = string.Empty;
+                                CopyStagedValues(dr, newCdr, newCdr["BuyQuantity"]);
 
                                 // The partner starts with Position "0" and NetPosition "Block",
                                 // then adjusts to the marker just written on dr.
@@ -225,27 +189,7 @@
                                 if (flag)
                                 {
                                     dr1["BuyQuantity"] = parentRows[0]["Quantity"];
-                                    // Since && binds tighter than ||, the next test reads as
-                                    // block, or buy with zero quantity, or sell with zero
-                                    // quantity. An empty or non-numeric BuyQuantity makes
-                                    // Convert.ToDecimal throw.
-                                    if (Convert.ToString(dr["NetPosition"]).ToLower() == "sqr0" || Convert.ToString(dr["NetPosition"]).ToLower() == "-" || Convert.ToString(dr["NetPosition"]).ToLower() == "sqr")
-                                    {
-                                        dr1["NetPosition"] = Convert.ToString(dr["NetPosition"]);
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() == "block" || Convert.ToString(dr["NetPosition"]).ToLower() == "buy" && Convert.ToDecimal(Convert.ToString(dr["BuyQuantity"])) == decimal.Zero || Convert.ToString(dr["NetPosition"]).ToLower() == "sell" && Convert.ToDecimal(Convert.ToString(dr["BuyQuantity"])) == decimal.Zero)
-                                    {
-                                        dr1["NetPosition"] = "Block";
-                                        dr1["BuyQuantity"] = "0";
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() == "sqrco" || Convert.ToString(dr["NetPosition"]).ToLower() == "sqr0co")
-                                    {
-                                        dr1["BuyQuantity"] = "0";
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() != "sqrco")
-                                    {
-                                        dr1["NetPosition"] = "Sqr0Co";
-                                    }
+                                    AdjustPartnerRow(dr1, dr);
                                 }
                                 else
                                 {
@@ -262,50 +206,17 @@
                                 // Buy or Sell and is "0" otherwise. Unlike the zero branch, the
                                 // partner's BuyQuantity is not set from the parent's Quantity.
                                 DataRow dr = PreRows[1];
-                                dr["Position"] = newCdr["Position"];
-                                dr["Rate"] = newCdr["Rate"];
-                                dr["NetPosition"] = newCdr["NetPosition"];
-                                dr["SellTradeRate"] = newCdr["SellTradeRate"];
                                 // The test uses the staged row's OrderType, whereas flag uses the
                                 // parent's.
-                                if (Convert.ToString(newCdr["OrderType"]) == "Buy" || Convert.ToString(newCdr["OrderType"]) == "Sell")
-                                {
-                                    dr["BuyQuantity"] = newCdr["BuyQuantity"];
-                                }
-                                else
-                                {
-                                    dr["BuyQuantity"] = "0";
-                                }
-                                dr["AvgNetRate"] = newCdr["AvgNetRate"];
-                                dr["AvgBuyRate"] = newCdr["AvgBuyRate"];
-                                dr["AvgSellRate"] = newCdr["AvgSellRate"];
-                                dr["PreAprAvgRate"] = newCdr["PreAprAvgRate"];
-                                dr["SqOrderQty"] = newCdr["SqOrderQty"];
-                                dr["TradeRate"] = newCdr["TradeRate"];
-                                dr["LineNo"] = string.Empty;
+                                var stagedFlag = Convert.ToString(newCdr["OrderType"]) == "Buy" || Convert.ToString(newCdr["OrderType"]) == "Sell";
+                                CopyStagedValues(dr, newCdr, stagedFlag ? newCdr["BuyQuantity"] : "0");
 
                                 DataRow dr1 = PreRows[0];
                                 dr1["Position"] = "0";
                                 dr1["NetPosition"] = "Block";
                                 if (flag)
                                 {
-                                    if (Convert.ToString(dr["NetPosition"]).ToLower() == "sqr0" || Convert.ToString(dr["NetPosition"]).ToLower() == "-" || Convert.ToString(dr["NetPosition"]).ToLower() == "sqr")
-                                    {
-                                        dr1["NetPosition"] = Convert.ToString(dr["NetPosition"]);
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() == "block" || Convert.ToString(dr["NetPosition"]).ToLower() == "buy" && Convert.ToDecimal(Convert.ToString(dr["BuyQuantity"])) == decimal.Zero || Convert.ToString(dr["NetPosition"]).ToLower() == "sell" && Convert.ToDecimal(Convert.ToString(dr["BuyQuantity"])) == decimal.Zero)
-                                    {
-                                        dr1["NetPosition"] = "Block";
-                                        dr1["BuyQuantity"] = "0";
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() == "sqrco" || Convert.ToString(dr["NetPosition"]).ToLower() == "sqr0co")
-                                    {
-                                        dr1["BuyQuantity"] = "0";
-                                    }
-                                    else if (Convert.ToString(dr["NetPosition"]).ToLower() != "sqrco")
-                                    {
-                                        dr1["NetPosition"] = "Sqr0Co";
-                                    }
+                                    AdjustPartnerRow(dr1, dr);
                                 }
                                 dr1["LineNo"] = string.Empty;
 
@@ -319,6 +230,53 @@
                 // One try wraps the whole loop, so the first failure stops every remaining staged
                 // row and is only logged.
                 GlobalLoggers.Logger("Error(" + ex.Message + ")" + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Copies the staged values onto the child row that receives them and clears its LineNo.
+        /// The caller passes the BuyQuantity, because the rule for it depends on which row of the
+        /// pair is filled.
+        /// </summary>
+        private void CopyStagedValues(DataRow target, DataRow staged, object buyQuantity)
+        {
+            target["Position"] = staged["Position"];
+            target["Rate"] = staged["Rate"];
+            target["NetPosition"] = staged["NetPosition"];
+            target["SellTradeRate"] = staged["SellTradeRate"];
+            target["BuyQuantity"] = buyQuantity;
+            target["AvgNetRate"] = staged["AvgNetRate"];
+            target["PreAprAvgRate"] = staged["PreAprAvgRate"];
+            target["SqOrderQty"] = staged["SqOrderQty"];
+            target["AvgBuyRate"] = staged["AvgBuyRate"];
+            target["AvgSellRate"] = staged["AvgSellRate"];
+            target["TradeRate"] = staged["TradeRate"];
+            target["LineNo"] = string.Empty;
+        }
+        /// <summary>
+        /// Adjusts the partner of a filled child row to the filled row's NetPosition, so it must
+        /// run after CopyStagedValues. The caller has already set the partner to "Block", which
+        /// "SqrCo" and "Sqr0Co" leave in place. For "Buy" and "Sell", an empty or non-numeric
+        /// BuyQuantity makes Convert.ToDecimal throw.
+        /// </summary>
+        private void AdjustPartnerRow(DataRow partner, DataRow filled)
+        {
+            string marker = Convert.ToString(filled["NetPosition"]).ToLower();
+            if (marker == "sqr0" || marker == "-" || marker == "sqr")
+            {
+                partner["NetPosition"] = Convert.ToString(filled["NetPosition"]);
+            }
+            else if (marker == "block" || ((marker == "buy" || marker == "sell") && Convert.ToDecimal(Convert.ToString(filled["BuyQuantity"])) == decimal.Zero))
+            {
+                partner["NetPosition"] = "Block";
+                partner["BuyQuantity"] = "0";
+            }
+            else if (marker == "sqrco" || marker == "sqr0co")
+            {
+                partner["BuyQuantity"] = "0";
+            }
+            else
+            {
+                partner["NetPosition"] = "Sqr0Co";
             }
         }
         /// <summary>
